Routines started in a parallel group never release their count when they throw. The group's counter only goes down after the wrapped routine finishes normally. An exception inside the routine, or inside a routine it yields, ends the wrapper early, so the count stays raised for good. Callers that throttle on the count, such as the list page that waits while more than five are running, can then stall forever. Nothing in the log ties the failure to the group. A failing routine should be reported with its group's name and should still free its slot.

Today `RunInGroup` wraps the caller's routine with a single `yield return pRoutine` and decrements `mRunning[pGroup]` on the line after it. Unity runs the yielded enumerator as a nested coroutine. If that enumerator, or anything it yields in turn, throws, Unity logs the exception and stops. The wrapper never resumes, so the decrement never runs. `StartCoroutineInParallel` has already raised the count before starting, so each failure leaks exactly one unit into the group for the lifetime of the helper object.

That matters because the count is used for throttling. The list page loops while `GetParallelCoroutine(CurrentData.Name)` is above 5. Take a group "Home" where six routines each throw on their third step. Today the count climbs to 6 and stays there, because no decrement ever runs. The loop waiting for it to drop to 5 never exits, and the only trace in the console is an exception with no mention of "Home". With the change, each failure logs an error naming "Home" and decrements the count. Once all six are gone the group reads 0 and the waiting loop moves on.

The cause is that the exception happens in code the wrapper does not control. Catching it means the wrapper has to step the routine itself instead of handing it to Unity. C# does not allow `yield return` inside a `try` that has a `catch`, so the `MoveNext` call has to live in a separate method that catches and reports. I put that in a small instance method, `TryMoveNext`. It returns whether the step succeeded and gives back whether the routine has more to do. Being an instance method lets it pass `this` as the log context, so clicking the log entry selects the helper object.

Nested routines are the main subtlety. Callers often write `yield return anim.DoAnimation()`. If I only stepped the top enumerator and yielded its `Current` back to Unity, a nested `IEnumerator` would again become an unwatched Unity coroutine, and its exceptions would again leak the count. So the wrapper keeps a stack. When a step yields an `IEnumerator`, that enumerator is pushed and stepped in the same frame. When it runs out, it is popped and its parent resumes straight away. Anything else, such as null or a wait instruction that is not an enumerator, is yielded out to Unity unchanged. `CustomYieldInstruction` is itself an `IEnumerator`, so a `WaitUntil` ends up on the stack and is polled once per frame through `MoveNext`. That is how Unity treats it, so the waiting behaviour should not change. Frame timing of nested animations probably matches closely enough. The first step still happens inside `StartCoroutine`, which is what the increment-before-start comment relies on.

The decrement moves into a `finally` around the stepping loop. That covers three exits: the routine ending normally, a failure that makes `TryMoveNext` report false and leads to `yield break`, and the iterator being disposed. `yield return` inside a `try` that has only a `finally` is legal, so the loop can still hand frames back to Unity. The existing comment about running after the wrapped routine and its nested routines finish stays true. It only gains "or fail", and it moves with the line it describes.

One edge case is a null routine. Today `yield return null` just waits one frame before decrementing. Pushing null onto the stack would instead throw on the first step and log a spurious error. To keep the current behaviour I yield null once in that case and push nothing, so the count still comes back down a frame later.

On failure, the message names the group, the routine's runtime type and the nesting depth, meaning the stack size when it threw. That lets someone tell a failing outer page routine from a failing inner animation. The exception itself goes to `Debug.LogException` so its stack trace is kept. A failing routine is abandoned as a whole, its outer routines included. That matches what Unity does today, where the parent of a failed nested coroutine never resumes. The only difference is that the slot is now released.

I also considered catching nothing and just decrementing from a separate watchdog. The count could then drop for a routine that is still running, or stay raised until some timeout. Neither is as direct as knowing the moment the routine stops. Counting only successes would also hide the failure, which is the other half of the problem.

The `using System;` import is needed for `Exception`. The file refers to no bare `Object` or `Random`, so bringing in the `System` namespace introduces no ambiguity with UnityEngine types. The doc comment on `GetParallelCoroutine` gets a sentence saying failed routines no longer count. The comment in `StartCoroutineInParallel` notes that errors during the first step are caught and logged as well.

A test should start a routine in a group that throws after one yield, alongside another that completes. It should step the engine until idle and assert that `GetParallelCoroutine` for that group ends at 0 and that an error naming the group was logged. A second case should throw from inside a nested `IEnumerator`, checking that the nested path releases the count too. A third should confirm that a normally finishing group still peaks at the expected count and ends at 0.

@@ -1,4 +1,5 @@
 // Coroutines in counted parallel groups, and the UI helpers the menus use.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,16 @@
     public static void StartCoroutineInParallel(string pGroup, IEnumerator pRoutine)
     {
         // The count rises before the routine starts, because StartCoroutine runs it to its first
-        // yield at once and that code may read the count.
+        // yield at once and that code may read the count. An error in that first step is caught
+        // and logged like any later one, and the count is released.
         Instance.mRunning[pGroup] = GetParallelCoroutine(pGroup) + 1;
         Instance.StartCoroutine(Instance.RunInGroup(pGroup, pRoutine));
     }
 
+    /// <summary>
+    /// Routines of the group that are still running. A routine that throws is logged with the
+    /// group's name and stops counting, so a failure cannot hold a slot forever.
+    /// </summary>
     public static int GetParallelCoroutine(string pGroup)
     {
         return Instance.mRunning.TryGetValue(pGroup, out int count) ? count : 0;
@@ -30,10 +36,55 @@
 
     private IEnumerator RunInGroup(string pGroup, IEnumerator pRoutine)
     {
-        yield return pRoutine;
-        // Runs after the wrapped routine and any nested ones finish, so a group reads 0 once all
-        // its routines are done.
-        mRunning[pGroup]--;
+        // The routine is stepped here rather than handed to Unity with a single yield, so that an
+        // exception in it or in a routine it yields can be caught. Unity would end the wrapper at
+        // that point too, and the count of the group would never go back down.
+        Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        try
+        {
+            if (pRoutine == null)
+                yield return null;
+            else
+                routines.Push(pRoutine);
+            while (routines.Count > 0)
+            {
+                IEnumerator current = routines.Peek();
+                if (!TryMoveNext(pGroup, current, routines.Count, out bool hasNext))
+                    yield break;
+                if (!hasNext)
+                {
+                    routines.Pop();
+                    continue;
+                }
+                // Nested routines are run here as well, so their errors are caught the same way.
+                if (current.Current is IEnumerator nested)
+                    routines.Push(nested);
+                else
+                    yield return current.Current;
+            }
+        }
+        finally
+        {
+            // Runs after the wrapped routine and any nested ones finish or fail, so a group reads 0
+            // once all its routines are done.
+            mRunning[pGroup]--;
+        }
+    }
+
+    private bool TryMoveNext(string pGroup, IEnumerator pRoutine, int pDepth, out bool pHasNext)
+    {
+        try
+        {
+            pHasNext = pRoutine.MoveNext();
+            return true;
+        }
+        catch (Exception e)
+        {
+            pHasNext = false;
+            Debug.LogError($"A coroutine of parallel group \"{pGroup}\" failed ({pRoutine.GetType().Name}, nesting depth {pDepth}) and was stopped; its slot in the group is released.", this);
+            Debug.LogException(e, this);
+            return false;
+        }
     }
 }
 
